Copying a metadata template into a database only finds out that a metadata table is missing when it reaches that table. By then the tables that come earlier have already been written, and the database is left with part of the metadata. The error also names only the first gap.

We want an incomplete template to be refused before any metadata rows are copied, with an error that names every missing table. A caller should also be able to ask a template which metadata tables it lacks without starting a copy. Complete templates must behave as they do today.

ReadMetaTables opens the template read-only, builds a sorted list of seventeen table names with their DbManager writers, and then walks that list. For each name it runs a SELECT over the table and hands the reader to the writer. Nothing looks at the whole set of tables first, so a missing one is only discovered when its own SELECT fails. The comment in the loop says as much: the remaining writes stop, while those already done stay written.

That is a poor way to fail. Take a template in which ClassDef is absent. The sorted order begins AlternativeDef, AlternativeMember, AttributeDef, AttributeMember, ClassDef, so four writers have run by the time the query for ClassDef throws. The target now holds alternatives and attributes but no classes, and the error mentions ClassDef alone. If SymbolDef is missing too, nobody learns of it until the first gap has been mended and the copy tried again.

All the information needed to do better is available before the first write. SQLite keeps its schema in sqlite_master, and the names the copy expects are fixed in the code. Comparing the two gives the full list of gaps in one small query. With the same example, the new code finds ClassDef and SymbolDef, throws before any writer is called, and the message names both, in that order.

The second half of the need is being able to ask the question on its own. DbManager runs the template's create-tables script just before it calls ReadMetaTables, so even an early refusal there comes after the empty tables exist. A dialog that wants to turn down a bad template before touching a database needs an answer that does not depend on a DbManager. I therefore make the check a public method, GetMissingMetaTables, and let ReadMetaTables use the very same method, so the two can never disagree.

This is what forces the list of writers to move. Today it is a local variable whose delegates are bound to one particular manager, so the names cannot be had without one. I turn it into a static list whose delegates take the manager as their first argument. The alternative is a separate array of names beside the present list, but then anyone adding a table has to remember both places, and forgetting one brings the late failure back. One list that serves both the check and the copy is worth the slightly longer entries.

The order of the copy must not shift because of this. I keep SortedList with its default comparer and the same keys, so the writers run in the same sequence as before, and the remark that no writer may depend on another moves along with the list. Each writer still receives the same reader over the same SELECT, and its int result is still ignored. For a complete template the only extra work is one short read of the schema over its own read-only connection, which is closed again before the copying connection opens.

The check must not be stricter than the query it stands in for, or a template that copies fine today would be refused. Two details matter here. SQLite resolves table names without regard to case, so a file whose table is called classdef answers the query for ClassDef; I compare with OrdinalIgnoreCase for that reason. SQLite also reads from a view exactly as from a table, so I take both kinds of entry from sqlite_master. A view that is itself broken passes the check and fails at its SELECT, as it does now.

I start from a copy of all the expected names and remove each one as it turns up in the schema. What remains is the answer, already in sorted order, and unrelated tables such as Config simply match nothing. A complete template gives an empty list rather than null, so a caller only has to look at Count. The method hands back a fresh list each time, which means a caller who alters it cannot disturb the static one.

For the error I stay with SQLiteException and the generic Error code. A missing table makes the SQLite library throw that same type today, so any caller that catches it around the copy probably keeps working unchanged. InvalidDataException would describe the situation a little better, but it could slip past such a handler, and the gain does not justify that. The text does change: it now carries the template's file name and every missing table, and the library probably puts its own standard wording for the code in front.

One alternative is to wrap the whole copy in a transaction, which would also cover a writer failing halfway through. I do not choose it here, because whether DbManager already runs inside one still has to be checked, and it would not tell the user which tables are absent. A writer that throws on bad rows therefore still leaves the earlier tables written, and I keep the comment in the loop honest about that remaining case.

I also leave the result of IsMetadataTemplateFile alone. Its summary speaks of a file written as a template of the current model, which could be read as a promise that the tables are there. Making it return false for incomplete files would change what the import dialog accepts, and would hide the reason behind a plain no. I only extend its summary to say that the tables are not checked and where to ask about them.

A test should take a complete template, expect an empty list, and confirm that the copy still fills the target. Then it should drop ClassDef and SymbolDef from a copy of the file, expect exactly those two names in that order, and expect ReadMetaTables to throw a SQLiteException whose message contains both. The most important assertion is that AlternativeDef in the target has gained no rows after that failure, since that is the table written first today. A further case with a table renamed to lower case guards against the check growing stricter than SQLite itself.

@@ -2,7 +2,8 @@
  * Reads a template file's Config name/value pairs into read-only properties, and later reads its
  * SQL scripts and copies its metadata tables into a DbManager. Each call opens and closes its own
  * read-only connection, so nothing is held between calls. Missing or unparseable config values
- * fall back to defaults.
+ * fall back to defaults. A template that lacks a metadata table is refused before any rows are
+ * copied.
  */
 using System.Data.SQLite;
 using Zentafen.Db.Common.Data;
@@ -15,6 +16,30 @@
     /// </summary>
     public class MetadataTemplate
     {
+        // The metadata tables a template must hold, each with the DbManager method that writes it.
+        // A SortedList runs the writers in the sorted order of the table names (AlternativeDef
+        // first), not in the order listed, so no writer may depend on another having run.
+        private static readonly SortedList<string, Func<DbManager, System.Data.IDataReader, int>> MetaTableWriters = new()
+        {
+            { "SysDefs", (db, reader) => db.WriteSysDefsTable(reader) },
+            { "VersionReference", (db, reader) => db.WriteVersionReferenceTable(reader) },
+            { "Definition", (db, reader) => db.WriteDefinitionTable(reader) },
+            { "AttributeDef", (db, reader) => db.WriteAttributeDefTable(reader) },
+            { "InfoGroupDef", (db, reader) => db.WriteInfoGroupDefTable(reader) },
+            { "ObjectDef", (db, reader) => db.WriteObjectDefTable(reader) },
+            { "ClassDef", (db, reader) => db.WriteClassDefTable(reader) },
+            { "SubClassDef", (db, reader) => db.WriteSubClassDefTable(reader) },
+            { "AttributeMember", (db, reader) => db.WriteAttributeMemberTable(reader) },
+            { "AlternativeDef", (db, reader) => db.WriteAlternativeDefTable(reader) },
+            { "AlternativeMember", (db, reader) => db.WriteAlternativeMemberTable(reader) },
+            { "GeoObjectDef", (db, reader) => db.WriteGeoObjectDefTable(reader) },
+            { "GeoObjectRule", (db, reader) => db.WriteGeoObjectRuleTable(reader) },
+            { "SymbolDef", (db, reader) => db.WriteSymbolDefTable(reader) },
+            { "RelationTypeDef", (db, reader) => db.WriteRelationTypeDefTable(reader) },
+            { "RelationDef", (db, reader) => db.WriteRelationDefTable(reader) },
+            { "RelationRule", (db, reader) => db.WriteRelationRuleTable(reader) }
+        };
+
         public MetadataTemplate(string fileName)
         {
             FileName = fileName;
@@ -64,47 +89,34 @@
         public string ReadCreateFunctionsSql() => ReadSql("CreateFunctions");
 
         /// <summary>
-        /// Writes the template's metadata tables into the manager's database.
+        /// Writes the template's metadata tables into the manager's database. Throws a
+        /// SQLiteException naming every missing table, before writing anything, when the template
+        /// is incomplete.
         /// </summary>
         public void ReadMetaTables(DbManager dbManager)
         {
+            var missing = GetMissingMetaTables();
+            if (missing.Count > 0)
+            {
+                throw new SQLiteException(SQLiteErrorCode.Error,
+                    $"The template {FileName} lacks the metadata tables: {string.Join(", ", missing)}.");
+            }
             using var access = new SQLiteDataAccess(FileName, true);
-            // A SortedList runs the writers in the sorted order of the table names (AlternativeDef
-            // first), not in the order listed, so no writer may depend on another having run.
-            var writers = new SortedList<string, Func<System.Data.IDataReader, int>>
+            foreach (var writer in MetaTableWriters)
             {
-                { "SysDefs", dbManager.WriteSysDefsTable },
-                { "VersionReference", dbManager.WriteVersionReferenceTable },
-                { "Definition", dbManager.WriteDefinitionTable },
-                { "AttributeDef", dbManager.WriteAttributeDefTable },
-                { "InfoGroupDef", dbManager.WriteInfoGroupDefTable },
-                { "ObjectDef", dbManager.WriteObjectDefTable },
-                { "ClassDef", dbManager.WriteClassDefTable },
-                { "SubClassDef", dbManager.WriteSubClassDefTable },
-                { "AttributeMember", dbManager.WriteAttributeMemberTable },
-                { "AlternativeDef", dbManager.WriteAlternativeDefTable },
-                { "AlternativeMember", dbManager.WriteAlternativeMemberTable },
-                { "GeoObjectDef", dbManager.WriteGeoObjectDefTable },
-                { "GeoObjectRule", dbManager.WriteGeoObjectRuleTable },
-                { "SymbolDef", dbManager.WriteSymbolDefTable },
-                { "RelationTypeDef", dbManager.WriteRelationTypeDefTable },
-                { "RelationDef", dbManager.WriteRelationDefTable },
-                { "RelationRule", dbManager.WriteRelationRuleTable }
-            };
-            foreach (var writer in writers)
-            {
-                // A table missing from the file makes ExecuteReader throw, stopping the remaining
-                // writes while those already done stay written.
+                // A failure while reading or writing a table stops the remaining writes while those
+                // already done stay written.
                 using var cmd = access.CreateCommand($"SELECT * FROM \"{writer.Key}\";");
                 using var reader = cmd.ExecuteReader();
                 // The writer must read the rows before the reader is disposed; its int result is
                 // ignored.
-                writer.Value(reader);
+                writer.Value(dbManager, reader);
             }
         }
 
         /// <summary>
         /// True for a SQLite file written as a template of the current model (ModelVersion 2).
+        /// The metadata tables are not checked; GetMissingMetaTables does that.
         /// </summary>
         public static bool IsMetadataTemplateFile(string fileName)
         {
@@ -123,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the metadata tables the template lacks, sorted; empty for a complete template.
+        /// </summary>
+        public List<string> GetMissingMetaTables()
+        {
+            var missing = new List<string>(MetaTableWriters.Keys);
+            using var access = new SQLiteDataAccess(FileName, true);
+            // SQLite ignores case in table names and reads a view like a table, so both count as
+            // present.
+            using var cmd = access.CreateCommand("SELECT name FROM sqlite_master WHERE type IN ('table', 'view');");
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                var present = reader.GetString(0);
+                missing.RemoveAll(table => string.Equals(table, present, StringComparison.OrdinalIgnoreCase));
+            }
+            return missing;
+        }
+
         public override string ToString() => $"Name: {Name}, FileName: {FileName}";
 
         private string ReadSql(string name)
